There is no way to pause a match. Mid-match, the only key the game manager listens for is Escape, and that throws the match away and zeroes both scores. If someone needs to step away, or the window loses focus during a round, play simply carries on.

Add a pause that works mid-match and between rounds. A key freezes the arena and shows a "PAUSED" message, and the same key resumes. Losing window focus should also pause, with an option to turn that off. Escape must still reset the match, including while paused, and the reset match must start unpaused.

The manager is a small state machine driven by three flags: onStartScreen, gameOver and gameInProgress. In Update, the start screen waits for any key. Game over waits for any key once canGameOverReset is set. Everything else, meaning a round being played or the three-second gap before the next one, only checks Input.GetKeyDown(KeyCode.Escape), which calls GameOverReset. So the one control a player has mid-match is destructive: it zeroes score_p1 and score_p2 and restarts. Nothing lets the players hold the game and come back to it.

The building blocks for a pause are already here. Awake holds the game at the start screen by setting Time.timeScale to 0f, and its own comment says a zero timeScale holds physics, deltaTime-driven motion and WaitForSeconds. BeginFromStartScreen releases the game by setting it back to 1f. A pause is the same trick used mid-match. Setting timeScale to 0 freezes the players, the moving pillars and any bullets in flight. It also stops the WaitReset countdown where it stands, because WaitForSeconds runs on scaled time. Setting timeScale back to 1 lets all of that continue from the same point, so the round is not disturbed.

The pause also needs something visible, or a frozen arena just looks like a hang. The file has one overlay it controls mid-game: victoryScreen with victoryText, shown through ShowWinScreen and hidden through HideWinScreen. I reuse it. Pause writes "PAUSED" into victoryText and shows the screen, and Resume hides it again. Gameover always writes its own "P1 VICTORY" or "P2 VICTORY" text before showing the screen, so the pause text can never leak into a real result. Reset already calls HideWinScreen, so the overlay cannot linger into a fresh round. The victory screen is probably just a panel behind that text, which would make it a reasonable pause banner. If it carries other art, that is a scene matter.

I could have used startScreen as the pause overlay, since it already goes with a zero timeScale. But it almost certainly tells the player to press any key to begin, and the start-screen branch of Update treats any key as BeginFromStartScreen. Mixing the two states would make onStartScreen mean two things. I keep pause as its own state with its own flag, paused, and leave the start screen alone.

The key is a public KeyCode, pauseKey, defaulting to KeyCode.P, so it can be changed in the inspector like scoreToWin. In Update the check sits in the same branch as Escape, as an else-if after it. If both keys land in the same frame, the reset wins and the pause is skipped. That seems right, because the reset is the stronger intent and it leaves the game unpaused anyway. I use GetKeyDown for the pause key for the same reason the Escape check does: anyKey would toggle every frame while the key is held.

I also think the pause should happen without a key press when the window loses focus. A local two-player game gets alt-tabbed, and a round that keeps running in the background is lost points. Unity calls OnApplicationFocus on MonoBehaviours, so the manager can pause there when hasFocus is false. I put this behind a public bool, pauseOnFocusLoss, defaulting to true, because the editor loses focus constantly and someone testing may not want that. Regaining focus does not resume the game. A player should choose when play restarts, not the window manager.

The pause should only be allowed when the match is live and not yet decided. I put that rule in one place, CanPause, which returns true when neither onStartScreen nor gameOver is set. The start screen already runs at timeScale 0 and ends on any key. Pausing on top of it would let a key press start the game while the "PAUSED" banner was still up. After Gameover the victory screen is already up and GameOverResetDelay is counting down, so a pause there has nothing to add. Pause checks CanPause and also returns early if the game is already paused, so a second focus loss does nothing. Resume returns early if the game is not paused. TogglePause resumes when paused and otherwise pauses only when CanPause allows it.

Pausing between rounds is allowed on purpose. During the gap, gameInProgress is false and WaitReset is waiting out its three seconds. With the new code, pressing P one second into that gap sets timeScale to 0, so roughly two seconds remain. When P is pressed again, those two seconds run out and then Reset happens, exactly as if the pause had never occurred. With the present code, P does nothing there and the reset fires three seconds after the death regardless. I reword the comment on WaitReset so it says a pause holds the countdown.

Escape during a pause is the case that needs real care. The Escape check runs in the same branch as the pause key, so it still reaches GameOverReset while paused, and that is what I want. But GameOverReset does not touch Time.timeScale. Without a change, a reset from a pause would start the new match frozen at zero, with paused still true. So GameOverReset now clears paused and sets Time.timeScale to 1f before calling Reset, and Reset already hides the overlay. As an example, say the score is 3 to 2, the game is paused and Escape is pressed. Today that situation cannot occur. With the new code, both scores read 0, the "PAUSED" screen is gone and the new round moves immediately.

Could a round end while paused? Deaths come from the death zone calling RoundOver. That is probably a physics trigger, and physics does not step at timeScale 0, so a death should not register mid-pause. RoundOver also uses gameInProgress as a guard, so even a late trigger could count only once. I don't add a pause check to RoundOver or Gameover; the frozen clock covers it. One thing still to check in the player script is whether firing reads input in Update without regard to timeScale. If so, a shot pressed during a pause would probably spawn a bullet that hangs until resume. That belongs in the player, not here.

Callers are unaffected. The death zone still finds the manager by name and calls RoundOver with a player number. The example scene still creates the component and assigns p1 and p2. The new public fields have defaults, so a scene built in code with AddComponent gets P as the pause key and focus-loss pausing without setting anything. Scores, the "P1 VICTORY" and "P2 VICTORY" texts and the delay lengths do not change. Only Escape's effect now also clears any pause it interrupts.

I update the comments that the feature makes incomplete. The class header gains a sentence describing the pause state. The Awake comment says that Pause zeroes timeScale again and Resume restores it, since BeginFromStartScreen is no longer the only thing that changes it.

A test should pin down four things. First, pressing the pause key mid-round sets paused, sets timeScale to 0 and shows victoryScreen with "PAUSED"; pressing it again hides the screen and sets timeScale to 1. Second, the key does nothing on the start screen or after Gameover. Third, Escape while paused leaves timeScale at 1, paused false and both scores at 0. Fourth, a pause during the between-round gap delays Reset by the length of the pause and nothing more. A focus-loss test should check that OnApplicationFocus(false) pauses only when pauseOnFocusLoss is true, and that OnApplicationFocus(true) never resumes.

@@ -5,6 +5,8 @@
  * score reaches scoreToWin. Reset returns pillars, bullets and players to their starting state.
  * GameOverReset also clears scores and is reached by any key after game over or by Escape
  * mid-match.
+ * Mid-match the pause key (or losing window focus) freezes time behind a "PAUSED" message until
+ * the key is pressed again; Escape still resets from a pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,14 @@
     public bool gameInProgress = true;
     public bool gameOver;
     public bool canGameOverReset;
+
+    // Pressing pauseKey mid-match freezes the round behind a "PAUSED" message; pressing it again
+    // resumes. Losing window focus pauses too when pauseOnFocusLoss is set.
+    public KeyCode pauseKey = KeyCode.P;
+    public bool pauseOnFocusLoss = true;
+    public bool paused;
+
+    const string pausedMessage = "PAUSED";
 
     void Awake () {
 
@@ -50,7 +60,8 @@
         HideWinScreen();
         startScreen.SetActive(true);
         // A timeScale of zero holds physics, deltaTime-driven motion and WaitForSeconds until
-        // BeginFromStartScreen restores it to 1.
+        // BeginFromStartScreen restores it to 1. Pause sets it to zero again mid-match and Resume
+        // restores it.
         Time.timeScale = 0f;
 
         GetAllPillars();
@@ -85,10 +96,15 @@
             }
             else
             {
+                // Escape still resets while paused; GameOverReset clears the pause itself.
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
                     GameOverReset();
                 }
+                else if (Input.GetKeyDown(pauseKey))
+                {
+                    TogglePause();
+                }
             }
         }
 	}
@@ -98,6 +114,58 @@
         onStartScreen = false;
         startScreen.SetActive(false);
         Time.timeScale = 1f;
+    }
+
+    bool CanPause()
+    {
+        // Pausing is only offered once a match is running and not yet decided; the start and
+        // victory screens already hold the game on their own.
+        return !onStartScreen && !gameOver;
+    }
+
+    void TogglePause()
+    {
+        if (paused)
+        {
+            Resume();
+        }
+        else if (CanPause())
+        {
+            Pause();
+        }
+    }
+
+    void Pause()
+    {
+        if (paused || !CanPause())
+        {
+            return;
+        }
+        paused = true;
+        // Freezes the round and any pending WaitReset countdown where they stand.
+        Time.timeScale = 0f;
+        victoryText.text = pausedMessage;
+        ShowWinScreen();
+    }
+
+    void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        HideWinScreen();
+        Time.timeScale = 1f;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Regaining focus does not resume; the players press the pause key when they are ready.
+        if (!hasFocus && pauseOnFocusLoss)
+        {
+            Pause();
+        }
     }
 
     void GetAllPillars()
@@ -201,7 +269,7 @@
     IEnumerator WaitReset()
     {
         // WaitForSeconds uses scaled time, so this counts in real seconds only while timeScale is
-        // 1.
+        // 1. A pause holds the countdown where it stands and Resume lets it continue.
         yield return new WaitForSeconds(3f);
         Reset();
     }
@@ -238,6 +306,9 @@
         // which Reset then starts immediately.
         StopAllCoroutines();
         canGameOverReset = false;
+        // Escape can arrive while paused, so the new match starts unpaused with time running.
+        paused = false;
+        Time.timeScale = 1f;
         score_p1 = 0;
         score_p2 = 0;
         SetScoreText();
